The example always writes the last decoded picture of the input to the .bmp file. That makes it hard to look at an earlier picture, such as the first keyframe or a frame where the output looks wrong. Let an optional third argument choose which decoded picture, counted from 1, is written. A bad number or one past the end should be rejected with a clear error instead of quietly writing some other picture.

Right now the loop in the unsafe block feeds every packet to both converters. Whenever `yuv.Successed` is true, it turns the YUV picture into RGB24 and replaces `bmp` with it, returning the previous buffer to `AVEngineFFmpegArrayPool`. After the loop, `bmp` always holds the last picture the YUV path produced. The only way to get an earlier picture is to cut the input file by hand, and that is awkward for a raw H.264/H.265 stream. Any arguments beyond `args[1]` are ignored today.

I want an optional third argument that is parsed before any FFmpeg setup. If it is present, it must parse as an int of at least 1, or the program prints an error naming the argument and returns 1. That matches how the rest of the file reports failures. If it is absent, `wanted` stays 0, which means "last picture", so today's two-argument call behaves exactly as it does now. A `pictures` counter goes up once per successful `ToYUV`. I count there, and not on `converted`, because `bmp` is already replaced on `Successed` alone, so the number matches what the existing code would keep.

In the loop, a picture only replaces `bmp` while `wanted` is 0 or `pictures` has not yet passed `wanted`. Once the wanted picture is held, later RGB24 buffers go straight back to the pool, so nothing leaks. I considered breaking out of the loop at the wanted picture. I keep reading instead, because the per-packet log line is the other half of what this example shows, and a two-argument run must print the same lines as before. I also keep the conversion for later pictures, so the log's "RGB24 from YUV" column stays meaningful.

After the loop, the existing `bmp == null` check still covers the case where nothing was decoded. A new check after it handles `pictures < wanted`. Without it, asking for picture 40 of a 30-picture stream would silently write picture 30. That check can never fire when `wanted` is 0. The header comment and the usage line at the top have to mention the new argument, and the comment about keeping only the latest picture has to describe the new rule.

Take a stream that decodes to 30 pictures. With two arguments, today and afterwards, picture 30 is written. With "5" as the third argument, today picture 30 is written and the 5 is ignored. Afterwards, pictures 1 to 5 replace each other in `bmp`, and pictures 6 to 30 are rented, converted and returned, so picture 5 lands in the file. With "40", the program prints "picture 40 wanted, but only 30 decoded" and returns 1. With "0" or "x", it returns 1 before opening anything. A test should cover these cases: 1, the exact count, one past the count, and the two-argument run, which must still produce the last picture.

@@ -1,5 +1,6 @@
-// Decodes a raw H.264/H.265 file through the library as an application would, and writes its last picture as a .bmp file.
-// dotnet run --project example -- <raw .h264 or .h265 file> <output .bmp>
+// Decodes a raw H.264/H.265 file through the library as an application would, and writes its last picture, or the
+// numbered one, as a .bmp file.
+// dotnet run --project example -- <raw .h264 or .h265 file> <output .bmp> [picture number]
 using D3DImageDemo;
 using FFmpeg.AutoGen;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +12,16 @@
 
 unsafe
 {
+    // An optional third argument picks the picture to write, counted from 1 in the order the
+    // decoder gives them; without it the last picture is written.
+    var wanted = 0;
+    if (args.Length > 2 && (!int.TryParse(args[2], out wanted) || wanted < 1))
+    {
+        Console.Error.WriteLine($"{args[2]} is not a picture number; pictures are counted from 1");
+        return 1;
+    }
+    var pictures = 0;
+
     var provider = new ServiceCollection().AddAVEngineFFmpeg().BuildServiceProvider();
     var frame2YUVFrame = provider.GetRequiredService<AVEngineFrame2YUVFrameFactory>().Get("example");
     var yuvFrame2RBG24FrameFactory = provider.GetRequiredService<AVEngineYUVFrame2RBG24FrameFactory>();
@@ -61,12 +72,21 @@
             var rgb24 = AVEngineFFmpegArrayPool.Rent(yuvFrame2RBG24Frame.GetRGB24Size(yuv.Width, yuv.Height));
             yuvFrame2RBG24Frame.ToRGB24(yuv.Width, yuv.Height, yuv.Linesize, yuv.YUV, yuv.Width, yuv.Height, rgb24, out converted);
             AVEngineFFmpegArrayPool.Return(yuv.YUV);
-            // Only the latest picture is kept, and the one before it goes back to the pool.
-            if (bmp != null)
+            pictures++;
+            // Only the latest picture up to the wanted one is kept, and the one before it goes back
+            // to the pool; pictures after the wanted one go back at once.
+            if (wanted != 0 && pictures > wanted)
             {
-                AVEngineFFmpegArrayPool.Return(bmp);
+                AVEngineFFmpegArrayPool.Return(rgb24);
             }
-            (bmp, bmpWidth, bmpHeight) = (rgb24, yuv.Width, yuv.Height);
+            else
+            {
+                if (bmp != null)
+                {
+                    AVEngineFFmpegArrayPool.Return(bmp);
+                }
+                (bmp, bmpWidth, bmpHeight) = (rgb24, yuv.Width, yuv.Height);
+            }
         }
 
         var frame = frame2RGB24Frame.ToRGB24(videoInfo.Data, videoInfo.Size, codecpar->width, codecpar->height);
@@ -83,6 +103,11 @@
     if (bmp == null)
     {
         Console.Error.WriteLine("no picture decoded");
+        return 1;
+    }
+    if (pictures < wanted)
+    {
+        Console.Error.WriteLine($"picture {wanted} wanted, but only {pictures} decoded");
         return 1;
     }
 
